The PIX notification contract hands every field around as raw text. The issue date, the amount and the copy-and-paste code are all plain strings. Anyone who needs a real date or amount writes their own parsing, and there is no way to tell whether a copy-and-paste code was damaged before it goes to a customer. I want typed, culture-aware reading of the issue date and the amount, plus a check of the copy-and-paste code's own CRC checksum. None of this should change how the notification is stored or serialized. The doc comment on CopyAndPaste also has a typo that should be fixed.

IPIXNotification describes the data of a PIX notification, and every property is a string: CompanyName, ContactPhone, CopyAndPaste, CustomerName, Description, IssuedDate, QueryString, To and Value. Two inline comments say this outright: CopyAndPaste "is kept as an opaque string" and IssuedDate "is text with no date parsing". Besides the properties, the interface only has ToTemplate. That is right for a message contract, where text travels well. It leaves every consumer to turn IssuedDate into a DateTime and Value into a number itself, and there is nothing to check whether the copy-and-paste code is intact.

I don't want to change the property types. PIXNotification is a struct that implements this interface and provides ToTemplate. It probably serializes through these string properties, and both the template and the broker rely on them staying text. Turning IssuedDate into a DateTime or Value into a decimal would break the struct and whatever data is already on the wire. Adding new members to the interface would also force the struct to implement them, which it does not do today. Default interface members would avoid that, but only on newer language versions and runtimes, and I can't be sure of the target here.

So the behaviour goes into a static extension class in the same namespace and file, working on IPIXNotification. Callers using the struct or the interface get the helpers without any change to the contract. They also work in any C# version, because I avoid null-conditional operators and similar newer syntax.

There are three helpers. TryGetIssuedDate and TryGetAmount follow the usual Try pattern and take an IFormatProvider, falling back to CultureInfo.InvariantCulture when the provider is null. HasValidCopyAndPasteChecksum checks the trailing CRC of the copy-and-paste payload. The culture parameter matters because of how Brazilian amounts are written. Under the invariant culture, NumberStyles.Currency treats a comma as a group separator, and .NET does not validate group sizes, so a Value of "10,50" parses to 1050. With a pt-BR culture passed in, the same text gives 10.50. A Value of "10.50" under the invariant culture gives 10.50. Today the caller gets nothing but the string "10,50" in either case. I will not guess the culture from the text, because "1.234" is ambiguous, so the choice stays with the caller.

The date helper works the same way. An IssuedDate of "2024-03-15" parses to 15 March 2024 under any culture. "15/03/2024" fails under the invariant culture, since 15 is not a valid month there, and the method returns false. With pt-BR it gives 15 March 2024. Whitespace-only or null fields return false and leave the out value at its default, DateTime's default or 0m, before any parsing is attempted. A null interface reference also returns false instead of throwing, which suits a Try method.

The checksum helper relies on how a PIX copy-and-paste payload ends. The last field has tag 63 and length 04, written as "6304", followed by four hexadecimal characters. Those four characters are a CRC16 with polynomial 0x1021 and initial value 0xFFFF, computed over everything up to and including "6304". The helper first requires the payload to be at least eight characters long, and requires "6304" to sit exactly four characters from the end. It then runs the CRC over the characters before the checksum and compares the result, formatted as "X4", with the last four characters, ignoring case. The payload is ASCII by definition, so treating each char as one byte is fine. A payload with non-ASCII characters would simply fail the check, which is the right answer for a malformed code. The helper only reads CopyAndPaste and never rewrites it, so the comment calling it an opaque string stays true. I extend that comment to point at the check.

Some comments need to change with this. The CopyAndPaste summary says "copy and pst", which I correct and expand to say it is the copy-and-paste payload. The IssuedDate comment says there is no date parsing. The property itself still does none, but a reader should learn that typed reading exists, so I reword it. I extend the Value summary to say it is text and how to read it as a number. I add a remarks block to the interface summary so the helper class can be found from the contract.

I also have to check what stays the same. The struct's declaration and its ToTemplate are untouched, and so are the property names and types. Nothing about serialization changes either: Newtonsoft.Json stays imported, and the helpers add no attributes or members to the interface. The new System and System.Globalization imports are only for DateTime, IFormatProvider, StringComparison, CultureInfo, NumberStyles and DateTimeStyles in the new class.

Tests should cover the amount cases above: "10,50" under pt-BR gives 10.50, and "10.50" under the invariant culture gives 10.50. They should also cover the date examples, including the invariant failure for "15/03/2024", and the false results for empty fields. For the checksum, the tests should include a known-good payload, the same payload with one character changed before the CRC, which must return false, and the same payload with a lowercase checksum, which must return true. They should also include a payload that does not end in a "6304" field and a payload shorter than eight characters, both returning false without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Evvinor.MessageBroker.Primitives.Contract.Request;
 using Evvinor.MessageBroker.Primitives.Model.Messages;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a PIX protocol that can be sent within the context of a messaging service.
     /// </summary>
+    /// <remarks>
+    /// All fields are carried as text. Use <see cref="PIXNotificationExtensions"/> to read the issue date
+    /// and the amount as typed values and to check the copy and paste payload.
+    /// </remarks>
     public interface IPIXNotification : IRequest
     {
         #region Properties
@@ -26,11 +32,11 @@
             get; set;
         }
         /// <summary>
-        /// Gets or sets the copy and pst associated with the PIX notification.
+        /// Gets or sets the copy and paste payload associated with the PIX notification.
         /// </summary>
         string CopyAndPaste
         {
-            // CopyAndPaste is kept as an opaque string.
+            // CopyAndPaste is kept as an opaque string; see PIXNotificationExtensions.HasValidCopyAndPasteChecksum.
             get; set;
         }
 
@@ -55,7 +61,7 @@
         /// </summary>
         string IssuedDate
         {
-            // IssuedDate is text with no date parsing.
+            // IssuedDate stays text; use PIXNotificationExtensions.TryGetIssuedDate to read it as a date.
             get; set;
         }
 
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the PIX notification.
+        /// Gets or sets the value of the PIX notification, as text.
+        /// Use <see cref="PIXNotificationExtensions.TryGetAmount"/> to read it as a number.
         /// </summary>
         string Value
         {
@@ -91,4 +98,80 @@
         /// <returns>The converted template representation of the PIX notification.</returns>
         Template ToTemplate();
     }
+
+    /// <summary>
+    /// Provides typed access to the textual fields of an <see cref="IPIXNotification"/>.
+    /// </summary>
+    public static class PIXNotificationExtensions
+    {
+        private const string ChecksumTag = "6304";
+
+        /// <summary>
+        /// Tries to read the issue date of the PIX notification as a date.
+        /// </summary>
+        /// <param name="notification">The notification to read.</param>
+        /// <param name="provider">The culture used to interpret the text, or <c>null</c> for the invariant culture.</param>
+        /// <param name="issuedDate">The parsed issue date when the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the issue date could be parsed; otherwise, <c>false</c>.</returns>
+        public static bool TryGetIssuedDate(this IPIXNotification notification, IFormatProvider provider, out DateTime issuedDate)
+        {
+            issuedDate = default(DateTime);
+            if (notification == null || string.IsNullOrWhiteSpace(notification.IssuedDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(notification.IssuedDate.Trim(), provider ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out issuedDate);
+        }
+
+        /// <summary>
+        /// Tries to read the value of the PIX notification as an amount.
+        /// </summary>
+        /// <param name="notification">The notification to read.</param>
+        /// <param name="provider">The culture used to interpret the text, or <c>null</c> for the invariant culture.</param>
+        /// <param name="amount">The parsed amount when the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the value could be parsed; otherwise, <c>false</c>.</returns>
+        public static bool TryGetAmount(this IPIXNotification notification, IFormatProvider provider, out decimal amount)
+        {
+            amount = 0m;
+            if (notification == null || string.IsNullOrWhiteSpace(notification.Value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(notification.Value.Trim(), NumberStyles.Currency, provider ?? CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Checks that the copy and paste payload ends with a "6304" field whose CRC16 matches the payload.
+        /// </summary>
+        /// <param name="notification">The notification to check.</param>
+        /// <returns><c>true</c> if the payload carries a matching checksum; otherwise, <c>false</c>.</returns>
+        public static bool HasValidCopyAndPasteChecksum(this IPIXNotification notification)
+        {
+            string payload = notification == null ? null : notification.CopyAndPaste;
+            if (string.IsNullOrEmpty(payload) || payload.Length < ChecksumTag.Length + 4)
+            {
+                return false;
+            }
+
+            int checksumStart = payload.Length - 4;
+            if (string.CompareOrdinal(payload, checksumStart - ChecksumTag.Length, ChecksumTag, 0, ChecksumTag.Length) != 0)
+            {
+                return false;
+            }
+
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < checksumStart; i++)
+            {
+                crc ^= (ushort)(payload[i] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+
+            return string.Equals(crc.ToString("X4", CultureInfo.InvariantCulture), payload.Substring(checksumStart), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
